A context track on a boxplot series cannot ask for a default value on purpose. If someone sets MidiName to an empty string, RoundToMusicalNotes or ShowPlayMarker to true, Type to Instrument, or ValueMapFunction to Linear, the setting silently vanishes from the output. A track therefore has no way to take the standard value back when the page or chart changes it. Any value explicitly given to these five options should reach the output, even when it equals the default or is the track's only setting. Options nobody touches must stay absent, and the remaining options should behave as they do today.

The table that describes a context track is built by comparing each scalar with the default the constructor stored for it. RoundToMusicalNotes goes in only if it differs from RoundToMusicalNotes_DefaultValue, and ShowPlayMarker, MidiName, Type and ValueMapFunction follow the same pattern. That comparison answers whether the value is unusual. The question that matters is whether the caller asked for it, and for a value equal to the default the two questions have different answers.

This matters because the defaults here are not necessarily the ones in force in the browser. The client library probably lets a page or chart supply its own defaults for sonification tracks, and a track's own options then sit on top of those. If the chart turns rounding to musical notes off and one boxplot track wants it on, the natural thing to write is RoundToMusicalNotes = true. Today that assignment leaves no trace, so the track inherits false and nothing tells the author why.

Take a fresh object with RoundToMusicalNotes = true. The present test compares true with true, finds no difference, and the table gets no roundToMusicalNotes key. With RoundToMusicalNotes = false the test succeeds and false is written. So one half of a two-valued switch can be expressed and the other cannot. The new test asks whether the property was assigned, so the first case writes true and the second still writes false.

The enums show the same gap. Type = BoxplotSeriesSonificationContextTracksType.Instrument equals the stored default and is dropped, and the constructor comment says as much: default members are never emitted. After the change that assignment writes a type entry holding the member name passed through FirstCharacterToLower, which should come out as instrument. ValueMapFunction set to Linear behaves likewise and should give linear. Other members take the same path as before, so their text does not move.

The cause is that a plain automatic property cannot tell an assignment from an initial value. I need one more piece of information per option, and the setter is the only place that has it. Each of the five properties therefore gets an explicit getter and setter over a field, and the setter also raises a private flag. The public names, types and accessors stay the same, so object initializers and ordinary assignments compile as they do now.

The constructor needs care. It currently fills in the defaults through the public properties, and once the setters raise flags that would mark every option as assigned on every new object. Each track would then spell out all five defaults. I have the constructor write the fields directly, so a new object reads back the same values as before with every flag still false. I prefer this to clearing the flags at the end of the constructor, because no flag then depends on the order of statements.

With the flags in place, comparing against the default is redundant for these five. The field starts at the default and only the setter can change it afterwards, so a value that differs has necessarily been assigned. Testing the flag alone covers everything the old comparison let through, plus the explicit defaults. The stored default properties stay, because the constructor still takes the starting values from them.

I considered always writing these options whether or not anyone assigned them. That would be shorter, but it breaks the opposite case: a track that says nothing about rounding would start overriding the chart's choice with true. Silence has to remain silence, and that is why a flag is needed. I also considered changing the defaults to null and treating null as unset, but callers can read these properties and would then see null where they see true today. The enums are not nullable either, so their public types would have to change.

Null deserves a check, since both booleans are nullable and MidiName is a string. Today null differs from true and from the empty string, so assigning it writes a null entry. Under the flag test an assigned null is still written, so that stays as it is. I do not want to reinterpret null as a request to forget the assignment, because that would quietly change output that callers can already produce.

Not every scalar should follow the new rule. TimeInterval and ValueInterval default to null, and null there reads as no interval. Code that copies an optional number across would begin writing null entries if assignment alone were enough, and any real number, including 0, is already emitted. ValueProp has a default that includes single quotes, so the plain text x already differs from it and is written. Emitting the quoted form would only send a property name that is probably meaningless to the client. These keep their comparisons.

MidiName does belong in the group. Its default is the empty string, and assigning an empty string is a sensible way to blank a name that a wider default supplies. At present that assignment is dropped in the same way as the flags. After the change midiName is written with an empty value when the caller sets it and stays out when the caller does not.

There are consequences for code that already assigns these defaults. BoxplotSeriesSonification adds contextTracks only when the track's IsDirty says so. A series whose only setting is ShowPlayMarker = true produces no entry now and will have one afterwards, so contextTracks should appear holding just that option. It still has to be checked how the client treats a track with so little in it. Likewise, setting RoundToMusicalNotes to false and later back to true before rendering now writes true, where it used to write nothing. Both follow from taking the assignment seriously, and I consider them part of the request.

The table is cached once it holds any entry, and I leave that alone. An assignment made after that point raises the flag but does not alter the cached result, just as a changed value does not reach it today. What does need attention is the wording around the code: the file header, the constructor's note on enum members and the note above the two booleans all describe the old rule and would become false. The properties also deserve a short summary each, because the difference between leaving an option alone and assigning its default is now something a caller should know.

Tests should pin down both sides of the distinction. A fresh object must give an empty table and still read back true, true, Instrument, Linear and an empty MidiName. Assigning each of the five its default, one object per option, must give exactly one entry with the expected key and value. Non-default values and null on a boolean must give the same entries as before. Finally, assigning null to TimeInterval must still add nothing, which guards the options I am deliberately leaving on the old comparison.

@@ -1,7 +1,10 @@
 /*
  * Turns the context track settings of a boxplot series' sonification into a Hashtable keyed by
- * option name. Scalars are written only when they differ from the defaults set in the constructor,
- * and nested option objects only when their IsDirty reports content. The two enums are written as
+ * option name. MidiName, RoundToMusicalNotes, ShowPlayMarker, Type and ValueMapFunction are written
+ * whenever they have been assigned, even to their default, so that a track can ask for a standard
+ * value that the page or chart overrides. The other scalars are written only when they differ from
+ * the defaults set in the constructor, and nested option objects only when their IsDirty reports
+ * content. The two enums are written as
  * their member name passed through highcharts.FirstCharacterToLower. The table is cached in h, so
  * the first call that yields any entry fixes the result, and ToJSON serializes that cache.
  */
@@ -27,22 +30,25 @@
 			InstrumentString = InstrumentString_DefaultValue;
 			Mapping = Mapping_DefaultValue = new BoxplotSeriesSonificationContextTracksMapping();
 			MidiName_DefaultValue = "";
-			MidiName = MidiName_DefaultValue;
+			// Options that track assignment get their default through the backing field, because the
+			// property setter would mark them as assigned by the caller.
+			midiName = MidiName_DefaultValue;
 			PointGrouping = PointGrouping_DefaultValue = new BoxplotSeriesSonificationContextTracksPointGrouping();
 			RoundToMusicalNotes_DefaultValue = true;
-			RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue;
+			roundToMusicalNotes = RoundToMusicalNotes_DefaultValue;
 			ShowPlayMarker_DefaultValue = true;
-			ShowPlayMarker = ShowPlayMarker_DefaultValue;
+			showPlayMarker = ShowPlayMarker_DefaultValue;
 			TimeInterval_DefaultValue = null;
 			TimeInterval = TimeInterval_DefaultValue;
-			// Default enum members are never emitted; only a different member produces a "type" or
-			// "valueMapFunction" entry.
+			// The default enum members set here are not emitted by themselves; a "type" or
+			// "valueMapFunction" entry appears once the caller assigns any member, including
+			// the default one.
 			Type_DefaultValue = BoxplotSeriesSonificationContextTracksType.Instrument;
-			Type = Type_DefaultValue;
+			type = Type_DefaultValue;
 			ValueInterval_DefaultValue = null;
 			ValueInterval = ValueInterval_DefaultValue;
 			ValueMapFunction_DefaultValue = BoxplotSeriesSonificationContextTracksValueMapFunction.Linear;
-			ValueMapFunction = ValueMapFunction_DefaultValue;
+			valueMapFunction = ValueMapFunction_DefaultValue;
 			// The default includes the single quotes, so ValueProp = "x" differs from "'x'" and is
 			// emitted as "valueProp": "x".
 			ValueProp_DefaultValue = "'x'";
@@ -62,28 +68,83 @@
 		public BoxplotSeriesSonificationContextTracksMapping Mapping { get; set; }
 		private BoxplotSeriesSonificationContextTracksMapping Mapping_DefaultValue { get; set; }
 
-		public string MidiName { get; set; }
+		/// <summary>
+		/// Written once assigned. Assign an empty string to blank a name set by a wider default.
+		/// </summary>
+		public string MidiName {
+			get { return midiName; }
+			set {
+				midiName = value;
+				MidiName_IsAssigned = true;
+			}
+		}
+		private string midiName;
+		private bool MidiName_IsAssigned { get; set; }
 		private string MidiName_DefaultValue { get; set; }
 
 		public BoxplotSeriesSonificationContextTracksPointGrouping PointGrouping { get; set; }
 		private BoxplotSeriesSonificationContextTracksPointGrouping PointGrouping_DefaultValue { get; set; }
 
-		public System.Nullable<bool> RoundToMusicalNotes { get; set; }
+		/// <summary>
+		/// Reads true until assigned. Written once assigned, also when the value is true.
+		/// </summary>
+		public System.Nullable<bool> RoundToMusicalNotes {
+			get { return roundToMusicalNotes; }
+			set {
+				roundToMusicalNotes = value;
+				RoundToMusicalNotes_IsAssigned = true;
+			}
+		}
+		private System.Nullable<bool> roundToMusicalNotes;
+		private bool RoundToMusicalNotes_IsAssigned { get; set; }
 		private System.Nullable<bool> RoundToMusicalNotes_DefaultValue { get; set; }
 
-		public System.Nullable<bool> ShowPlayMarker { get; set; }
+		/// <summary>
+		/// Reads true until assigned. Written once assigned, also when the value is true.
+		/// </summary>
+		public System.Nullable<bool> ShowPlayMarker {
+			get { return showPlayMarker; }
+			set {
+				showPlayMarker = value;
+				ShowPlayMarker_IsAssigned = true;
+			}
+		}
+		private System.Nullable<bool> showPlayMarker;
+		private bool ShowPlayMarker_IsAssigned { get; set; }
 		private System.Nullable<bool> ShowPlayMarker_DefaultValue { get; set; }
 
 		public System.Nullable<double> TimeInterval { get; set; }
 		private System.Nullable<double> TimeInterval_DefaultValue { get; set; }
 
-		public BoxplotSeriesSonificationContextTracksType Type { get; set; }
+		/// <summary>
+		/// Reads Instrument until assigned. Written once assigned, also when the value is Instrument.
+		/// </summary>
+		public BoxplotSeriesSonificationContextTracksType Type {
+			get { return type; }
+			set {
+				type = value;
+				Type_IsAssigned = true;
+			}
+		}
+		private BoxplotSeriesSonificationContextTracksType type;
+		private bool Type_IsAssigned { get; set; }
 		private BoxplotSeriesSonificationContextTracksType Type_DefaultValue { get; set; }
 
 		public System.Nullable<double> ValueInterval { get; set; }
 		private System.Nullable<double> ValueInterval_DefaultValue { get; set; }
 
-		public BoxplotSeriesSonificationContextTracksValueMapFunction ValueMapFunction { get; set; }
+		/// <summary>
+		/// Reads Linear until assigned. Written once assigned, also when the value is Linear.
+		/// </summary>
+		public BoxplotSeriesSonificationContextTracksValueMapFunction ValueMapFunction {
+			get { return valueMapFunction; }
+			set {
+				valueMapFunction = value;
+				ValueMapFunction_IsAssigned = true;
+			}
+		}
+		private BoxplotSeriesSonificationContextTracksValueMapFunction valueMapFunction;
+		private bool ValueMapFunction_IsAssigned { get; set; }
 		private BoxplotSeriesSonificationContextTracksValueMapFunction ValueMapFunction_DefaultValue { get; set; }
 
 		public string ValueProp { get; set; }
@@ -119,30 +180,33 @@
 			if (Mapping.IsDirty(highcharts)) {
 				h.Add("mapping", Mapping.ToHashtable(highcharts));
 			}
-			if (MidiName != MidiName_DefaultValue) {
+			// An assigned empty name is written too, so it can blank a name from a wider default.
+			if (MidiName_IsAssigned) {
 				h.Add("midiName", MidiName);
 			}
 			if (PointGrouping.IsDirty(highcharts)) {
 				h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
 			}
-			// Both flags default to true, so only false or null is written.
-			if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue) {
+			// Both flags default to true, but an assigned true is written like false or null, so a
+			// track can switch back on what the page or chart switches off.
+			if (RoundToMusicalNotes_IsAssigned) {
 				h.Add("roundToMusicalNotes", RoundToMusicalNotes);
 			}
-			if (ShowPlayMarker != ShowPlayMarker_DefaultValue) {
+			if (ShowPlayMarker_IsAssigned) {
 				h.Add("showPlayMarker", ShowPlayMarker);
 			}
 			// Null is the default for both intervals, so any number, including 0, is emitted.
 			if (TimeInterval != TimeInterval_DefaultValue) {
 				h.Add("timeInterval", TimeInterval);
 			}
-			if (Type != Type_DefaultValue) {
+			// Assignment decides for both enums, so the default member is written when asked for.
+			if (Type_IsAssigned) {
 				h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
 			}
 			if (ValueInterval != ValueInterval_DefaultValue) {
 				h.Add("valueInterval", ValueInterval);
 			}
-			if (ValueMapFunction != ValueMapFunction_DefaultValue) {
+			if (ValueMapFunction_IsAssigned) {
 				h.Add("valueMapFunction", highcharts.FirstCharacterToLower(ValueMapFunction.ToString()));
 			}
 			if (ValueProp != ValueProp_DefaultValue) {
